The fatal-error report that users send to support often lacks what is needed to diagnose the failure. It says nothing about the machine: no operating system, runtime, bitness, culture or time. The exception appears only as its standard text, so values attached to it or to its inner exceptions are lost, and a type-load failure may not say which assembly could not be loaded. The report should always carry the system facts, ahead of the exception, and include those attached values and load failures without repeating the same failure. An exception with nothing extra should read as it does today.

The report exists so that support can work from one block of text, without a round of questions. Today the exception part is a blank line followed by `report.Append(Exception)`, which is whatever the exception's own `ToString()` gives. Before it comes the licence line, when there is a licence, and the class summary lists only version, licence and exception. Nothing in that list says what the program was running on, so a failure that happens only in a 32-bit process or under a particular culture looks like any other.

The second gap is in the exception itself. `ToString()` gives type, message, stack trace and inner exceptions, but not the entries of the `Data` dictionary, which is where code puts context such as a file path when it rethrows. `ReflectionTypeLoadException` is the other awkward case: its message only advises looking at `LoaderExceptions`, and whether `ToString()` includes those depends on the runtime. On the classic framework, as far as I know, it does not, and the name of the missing assembly is then absent from the report.

I want the system facts as four plain lines after the licence line: the UTC time at which the report is created, the operating system with its bitness, the runtime version with the process bitness, and the two current cultures. They come from `DateTime`, `Environment` and `CultureInfo`, so the caller has nothing new to set. The consequence is that these lines appear even when every property is left null, where the text would otherwise be empty. The header comment says a null property drops its own part, which stays true, but it has to mention the part that never drops. The time is when the form loads, not when the error was thrown, so I label it as the report's creation time.

For the exception I keep the existing `Append` and put extra detail after it. The alternative is to write my own formatter that walks the chain and prints each type, message and stack trace with its data beside it. That would read a little better for deep chains, but it would replace text that support staff know and would lose whatever an exception type adds in its own `ToString()` override. Following the standard text with only what it omits is safer, and naming the exception type over each data block is enough to tie the two together.

Take an `InvalidOperationException` whose `Data` holds the key `Path` with the value `settings.xml`. Under the present lines the report ends with the exception text, and `settings.xml` appears nowhere unless the message happens to mention it. Under the new lines the same text is followed by a blank line, then `Data of System.InvalidOperationException:`, then `  Path = settings.xml`. If `Data` is empty, nothing follows the exception text, not even a line break, because every extra block begins its own line instead of ending the previous one.

Now take a `ReflectionTypeLoadException` with three loader entries: two `FileNotFoundException` instances with identical text and one null. The null is skipped, the first text is written behind `Loader exception: `, and the second is dropped because the report already contains it. I compare against the report built so far instead of keeping a separate set, since the same check also covers runtimes whose `ToString()` has already printed the loader exceptions. Searching the whole text each time is wasteful, but this runs once, when the dialog loads.

The walk has to reach nested exceptions, because a useful `Data` entry often sits on an inner one. An `AggregateException` exposes all of its children through `InnerExceptions`, while `InnerException` gives just the first, so I branch on that type to visit each child once. Any other exception follows `InnerException`. A loader exception that gets written is walked as well; one dropped as a repeat is not, so data attached only to a repeat is lost. I accept that.

A null data value prints as nothing after the equals sign, and an array prints its type name; both are acceptable for a diagnostic text. Keys or values with bare line feeds need no special care, since the closing `Replace` pair runs over the whole report and gives the new parts the same uniform line breaks. The labels are fixed English, like the existing licence label, so support reads the same words whatever the user's language.

A test should pin down the exception part: an exception without data adds nothing after its standard text, a data entry on an inner exception appears under that exception's type, both children of an aggregate are visited, and identical loader exceptions appear once. For the system lines I would check only that the four labels are present and precede the exception, also with no property set, because their values depend on the machine. `BuildReport` is private, so such a test probably has to load the form and read its text box.

@@ -2,10 +2,14 @@
  * Shows a top-most dialog for an unhandled error and fills a read-only text box with a report for
  * support. The caller sets VersionProvider, LicenseManager and Exception after construction; the
  * report is built only when the form loads, so these must be set before it is shown, and any left
- * null simply drops its part of the report.
+ * null simply drops its part of the report. The lines about the system depend on none of them and
+ * are always there.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Selratia.Licensing.Abstractions;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Dialog for an error the program could not handle: the fatal-error text, and below it a report
     /// to copy for support: the program's version and release date, the licence in use (when one is
-    /// found), and the exception with its stack trace.
+    /// found), the system it runs on, and the exception with its stack trace, attached data and
+    /// loader exceptions.
     /// </summary>
     public class FatalErrorForm : Form
     {
@@ -66,15 +71,64 @@
             {
                 report.AppendLine($"License: {license.LicenseId} {license.Company} ({license.LicenseStatus})");
             }
+            AppendSystem(report);
             if(Exception != null)
             {
                 report.AppendLine();
                 report.Append(Exception);
+                AppendExceptionDetails(report, Exception);
             }
             // Turning CRLF into LF first and then every LF into Environment.NewLine gives uniform
             // line breaks without doubling carriage returns: "a\r\nb\nc" becomes "a\nb\nc", then
             // "a\r\nb\r\nc" on Windows.
             return report.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
+
+        private static void AppendSystem(StringBuilder report)
+        {
+            report.AppendLine($"Report created: {DateTime.UtcNow:u}");
+            report.AppendLine($"System: {Environment.OSVersion} ({(Environment.Is64BitOperatingSystem ? 64 : 32)}-bit)");
+            report.AppendLine($"Runtime: {Environment.Version} ({(Environment.Is64BitProcess ? 64 : 32)}-bit process)");
+            report.AppendLine($"Culture: {CultureInfo.CurrentCulture.Name} (UI: {CultureInfo.CurrentUICulture.Name})");
+        }
+
+        // Adds what Exception.ToString() leaves out, for the exception and all its inner ones.
+        // Each block starts its own line, so an exception without extras adds nothing at all.
+        private static void AppendExceptionDetails(StringBuilder report, Exception exception)
+        {
+            if(exception.Data != null && exception.Data.Count > 0)
+            {
+                report.AppendLine().AppendLine().Append($"Data of {exception.GetType().FullName}:");
+                foreach(DictionaryEntry entry in exception.Data)
+                {
+                    report.AppendLine().Append($"  {entry.Key} = {entry.Value}");
+                }
+            }
+            if(exception is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+            {
+                foreach(var loaderException in typeLoadException.LoaderExceptions)
+                {
+                    // One missing assembly can fail many types with the same text, and some
+                    // runtimes already print the loader exceptions in ToString().
+                    var loaderText = loaderException?.ToString();
+                    if(loaderText != null && !report.ToString().Contains(loaderText))
+                    {
+                        report.AppendLine().AppendLine().Append($"Loader exception: {loaderText}");
+                        AppendExceptionDetails(report, loaderException);
+                    }
+                }
+            }
+            if(exception is AggregateException aggregateException)
+            {
+                foreach(var innerException in aggregateException.InnerExceptions)
+                {
+                    AppendExceptionDetails(report, innerException);
+                }
+            }
+            else if(exception.InnerException != null)
+            {
+                AppendExceptionDetails(report, exception.InnerException);
+            }
+        }
     }
 }
